The conversation players get at each step of the Spotty area quest is fixed in code, so a scene designer cannot point a step at another conversation without a programmer. The steps of talking to Garry and of fitting the arm have no waiting conversation at all, so Spotty keeps repeating the lines from the finished cover step. Designers should be able to choose, in the inspector, the conversation shown while the cover, Garry and arm steps are pending and once each is done, or leave the current one running. Existing scenes must behave as they do now.

The component drives one dialogue controller through three quest steps: inserting the part cover, talking to Garry and inserting the arm. Each conversation it picks is a literal passed to SetConversationIndex. BeforePartCoverInsert passes 1, both cover completion methods pass 2, and both arm completion methods pass 3. Nothing about those numbers can be reached from the scene.

The larger gap lies in the steps that choose nothing. BeforeTalkToGarry only subscribes a handler to changeGarryDialogueEvent, and BeforeArmInsert has an empty body. Once the cover is in and the index is 2, this component therefore asks for no other conversation until the arm is in and it asks for 3. Whatever sits at index 2 has to serve for the talk with Garry, for the arm step and for anything between them.

I want six values: one for the pending state and one for the finished state of each of the three steps. They belong in serialized private fields, because the sockets, missions and dialogue references on this component are already set up that way. A designer then finds the conversations next to the objects they concern.

The defaults carry the compatibility. The cover step gets 1 and 2, the arm step gets 3 when done, and the three values that have no counterpart today default to -1, meaning that the current conversation stays. Unity keeps a field initializer when a saved scene holds no value for that field, so an existing scene loads with exactly these numbers and nobody has to open and resave it.

A marker for leaving the conversation alone is necessary, since 0 cannot play that part: it is an ordinary index and a designer may well want the first conversation. I treat every negative number as the marker rather than only -1, because a negative index has no sensible meaning as a conversation, and a typed -2 should not travel on to the dialogue controller. One small private method, ShowConversation, holds that test, and all the steps go through it.

I considered grouping each pair in a small serializable class. That gives a foldout per step, but it adds a type and a constructor to carry different defaults for the sake of two integers. Flat fields under one inspector header read well enough with six entries and match the declarations above them. I also considered adding conversation arguments to the Before and After methods, but the quest hub calls them with no arguments, and the choice belongs to the scene rather than to that caller.

With the default values the result is the same as today. BeforePartCoverInsert currently sends 1; afterwards it sends partCoverPendingConversation, which is 1. The cover completion sends 2 both before and after. BeforeTalkToGarry currently sends nothing; afterwards it asks for -1, which ShowConversation drops, so again nothing is sent. The arm completion sends 3 either way.

Now take a scene where the Garry step is set to 4 while pending and 5 when done, and the arm step to 6 while pending. Under the present lines there is nowhere to enter those numbers, and the sequence requested is 1, 2, 3. Under the new lines it becomes 1, 2, 4, 5, 6, 3, with each change made when the matching step begins or ends.

The finished value for the Garry step is not there just for symmetry. If only a pending value existed, a line such as "go and see Garry" would stay in place after the player had already seen him, until the arm step began. With a finished value the designer can move on at once, or enter 2 to return to the conversation that followed the cover. Leaving it negative keeps the pending line, which is a legitimate choice too.

Order matters in BeforeTalkToGarry. Any index change on Garry's dialogue counts as having talked to him, so if a scene happens to wire the same dialogue into both references, changing the conversation after subscribing could complete the step instantly. I therefore make the change first and subscribe second. I do not know that any scene is wired that way, but this order costs nothing and removes the question.

The same care applies at the other end. AfterTalkToGarry already unsubscribes on its first line, and I put the new conversation change after that and ahead of QuestEnd. Ending the mission probably starts the next one, whose Before method may select its own conversation, and a change made after QuestEnd could overwrite it. The cover and arm handlers already set the index before they end their missions, so this keeps one rule throughout. The arm socket is still unlocked last, as now.

The cover and arm steps can each finish by two routes. One method reacts to the insert and ends the mission, while the other places the part if the socket is empty and then sets the index. Both routes must read the same field, otherwise a designer who changes the finished conversation would see it on one route and the old number on the other. If ending a mission leads the hub back into the matching After method, which I think is likely but have not checked, the same index is simply requested again, as it already can be today.

One thing I leave alone is the upper bound. An index beyond the last conversation goes straight to the dialogue controller, just as a wrong literal would today. How that class reacts still has to be checked, and the tooltips say in which situation each value is used. The comments that quote indexes 1, 2 and 3 as fixed facts have to change as well, since those numbers become defaults, and the description at the top should mention that the conversations now come from the inspector.

A test should pin down the defaults first: on a freshly created component the cover and arm steps request 1, 2 and 3, and the Garry step requests nothing. It should then set all six values and check the full sequence, including that each pair of completion methods asks for the same index. Two further cases are worth having: a negative value in the cover step must leave the conversation untouched, and starting the Garry step with a shared dialogue must not finish that step by itself.

@@ -5,6 +5,9 @@
  * handler unsubscribes and ends the mission through QuestController. AfterPartCoverInsert and
  * AfterArmInsert finish their steps without the event: each places the part if its socket is still
  * empty and sets the same dialogue index.
+ * The conversation shown while the cover, Garry and arm steps are pending, and the one shown once
+ * each of them is done, are set in the inspector. A negative index keeps the conversation that is
+ * already running.
  */
 using System.Collections.Generic;
 using cakeslice;
@@ -70,6 +73,37 @@
 
     [SerializeField]
     private Socket partCoverSocket;
+
+    /// <summary>
+    /// Conversation index for steps that leave the current conversation as it is.
+    /// </summary>
+    private const int KeepConversation = -1;
+
+    // The defaults below apply to every scene that was saved without these values.
+    [Header("Conversation per step (negative keeps the current one)")]
+    [SerializeField]
+    [Tooltip("Shown while the part cover still has to be inserted.")]
+    private int partCoverPendingConversation = 1;
+
+    [SerializeField]
+    [Tooltip("Shown once the part cover is in.")]
+    private int partCoverDoneConversation = 2;
+
+    [SerializeField]
+    [Tooltip("Shown while the player still has to talk to Garry.")]
+    private int talkToGarryPendingConversation = KeepConversation;
+
+    [SerializeField]
+    [Tooltip("Shown once the player has talked to Garry.")]
+    private int talkToGarryDoneConversation = KeepConversation;
+
+    [SerializeField]
+    [Tooltip("Shown while the arm still has to be inserted.")]
+    private int armPendingConversation = KeepConversation;
+
+    [SerializeField]
+    [Tooltip("Shown once the arm is in.")]
+    private int armDoneConversation = 3;
 
     #region Magic methods not accessible in other classes
 
@@ -112,9 +146,9 @@
     /// </summary>
     public void BeforePartCoverInsert()
     {
-        // Index 1 is the conversation shown while the cover insert is pending; index 2 follows
-        // once the cover is in.
-        dialogueController.SetConversationIndex(1);
+        // The pending conversation runs until the cover is in; both methods that finish this step
+        // then switch to partCoverDoneConversation.
+        ShowConversation(partCoverPendingConversation);
         spottyDragBuilder.SpottyPartCoverInsertAction += AfterPartCoverInsertAction;
         // Clearing notSnap on the cover socket lets the part snap into it from this step on.
         partCoverSocket.notSnap = false;
@@ -125,7 +159,7 @@
     /// </summary>
     public void AfterPartCoverInsertAction()
     {
-        dialogueController.SetConversationIndex(2);
+        ShowConversation(partCoverDoneConversation);
         // Detaching right away makes the handler run once for each BeforePartCoverInsert.
         spottyDragBuilder.SpottyPartCoverInsertAction -= AfterPartCoverInsertAction;
         MonoSingleton<QuestController>.Instance.QuestEnd(insertPartCoverMission);
@@ -139,34 +173,56 @@
         {
             spottyDragBuilder.CreateTargetPart(1);
         }
-        dialogueController.SetConversationIndex(2);
+        // Same conversation as in AfterPartCoverInsertAction, whichever way the step finishes.
+        ShowConversation(partCoverDoneConversation);
         // Removing a handler that is not attached does nothing, so this line works whether or not
         // the insert event has already fired.
         spottyDragBuilder.SpottyPartCoverInsertAction -= AfterPartCoverInsertAction;
     }
 
+    /// <summary>
+    /// Shows the conversation chosen for the pending talk and waits for the player to talk to Garry.
+    /// </summary>
     public void BeforeTalkToGarry()
     {
+        // This has to come before the subscription below, so that our own change can never be
+        // taken for a talk with Garry.
+        ShowConversation(talkToGarryPendingConversation);
         // Any conversation index change on Garry's dialogue counts as having talked to him.
         changeGarryDialogueEvent.OnConversationIndexChange += AfterTalkToGarry;
     }
 
+    /// <summary>
+    /// Shows the conversation chosen for the finished talk, ends the mission and unlocks the arm
+    /// socket.
+    /// </summary>
     public void AfterTalkToGarry()
     {
         changeGarryDialogueEvent.OnConversationIndexChange -= AfterTalkToGarry;
+        // Set before the mission ends, so that a following step can still choose its own
+        // conversation.
+        ShowConversation(talkToGarryDoneConversation);
         MonoSingleton<QuestController>.Instance.QuestEnd(talkToGarryMission);
         // The arm socket accepts snapping only after the talk with Garry ends.
         partArmSocket.notSnap = false;
     }
 
+    /// <summary>
+    /// Shows the conversation chosen for the time until the arm is inserted.
+    /// </summary>
     public void BeforeArmInsert()
     {
-    }
-
+        // Without an own conversation for this step the one from the previous step goes on.
+        ShowConversation(armPendingConversation);
+    }
+
+    /// <summary>
+    /// Shows the conversation chosen for the inserted arm and ends the mission.
+    /// </summary>
     public void AfterArmInsertAction()
     {
-        // Index 3 follows the arm insert; AfterArmInsert sets the same index.
-        dialogueController.SetConversationIndex(3);
+        // AfterArmInsert shows the same conversation.
+        ShowConversation(armDoneConversation);
         MonoSingleton<QuestController>.Instance.QuestEnd(assembleySpottyMission);
     }
 
@@ -178,7 +234,23 @@
         {
             spottyDragBuilder.CreateTargetPart(0);
         }
-        dialogueController.SetConversationIndex(3);
+        // Same conversation as in AfterArmInsertAction, whichever way the step finishes.
+        ShowConversation(armDoneConversation);
+    }
+
+    /// <summary>
+    /// Switches the dialogue to the conversation chosen for a step. Any negative index, such as
+    /// KeepConversation, leaves the current conversation running.
+    /// </summary>
+    /// <param name="conversationIndex">Index set in the inspector for the step.</param>
+    private void ShowConversation(int conversationIndex)
+    {
+        // Index 0 is a regular conversation, so only values below it mean "keep".
+        if (conversationIndex < 0)
+        {
+            return;
+        }
+        dialogueController.SetConversationIndex(conversationIndex);
     }
 
     #endregion
